The "new" badge on characters does not behave as a badge. Unlocking a character that is already unlocked flags it as new again. So an unlock-all after a reset re-flags MINT_CAT, and every call to UnlockSpecificCharacters brings back MINT_CAT's badge after the player has cleared it. The two checks also disagree. IsCharacterNew can report the first character, or a still-locked one, as new, while IsAnyCharacterNew ignores the first character. A character should count as new only once: after it first becomes unlocked and until its flag is cleared. The first character should never count as new.

Today the new state is a bare key, "<name>_isNew", and its presence is all that counts. UnlockCharacterWithoutHaskeyCheck writes that key every time it runs, and it never looks at whether the character was already unlocked. UnlockAllCharacters does the same inline: for every character after index 0 whose key exists, it sets the key to 1 and sets the flag. UnlockSpecificCharacters starts by calling the helper for MINT_CAT unconditionally.

The root cause is that "unlock" and "mark new" are fused, even when nothing actually changes state. The flag is meant to tell the player that something was newly earned. Re-unlocking something they already own earns nothing, yet it raises the flag again.

Take the state LockAllCharacters leaves behind. DEFAULT_CAT and MINT_CAT are at 1, every other character is at 0, and no flags exist. Now call UnlockSpecificCharacters. Today MINT_CAT_isNew is written again, so IsAnyCharacterNew turns true even though nothing new was unlocked. If that method runs on each start-up, which is probably why it keeps existing keys, the badge comes back every time.

Calling UnlockAllCharacters from the same state has a similar effect. Today MINT_CAT is flagged together with SUSHI_CAT through DRACULA_CAT. With the change, only the characters that were at 0 get flagged, and MINT_CAT stays unflagged.

The readers also disagree. CheckIfExistsNewCharacter starts at index 1, so the first character never counts. IsCharacterNew checks any type, DEFAULT_CAT included. LockAllCharacters clears flags only from index 1 upward, so a DEFAULT_CAT_isNew key written at some point survives a reset. IsCharacterNew(DEFAULT_CAT) then says true while IsAnyCharacterNew says false. Neither reader checks that the character is unlocked either, so a flag left on a locked character is reported as new.

I want one rule in one place. A character is new when it is not the first enum member, its flag key exists, and its unlock key holds exactly 1. I will put that rule in a small private helper that takes the key name. IsCharacterNew will call it with type.ToString(), and CheckIfExistsNewCharacter will call it for each name in its existing loop. The loop can keep starting at 1, since the helper excludes the first member anyway.

For the first member, I compare the name against Enum.GetNames(typeof(CharacterType))[0]. That matches how the rest of the class identifies the first character, through chars[0], rather than naming DEFAULT_CAT directly. The stored value of the flag still does not matter; only the presence of the key does, as before.

On the writing side, the fix belongs in UnlockCharacterWithoutHaskeyCheck. If PlayerPrefs.GetInt(name, 0) is already 1, it returns without touching either key. Otherwise it writes the unlock key and the flag as before.

I considered adding a separate "was it unlocked?" check in each caller. Funnelling every unlock through the helper is simpler, and it also covers UnlockCharacter, which already calls the helper. So UnlockAllCharacters will call the helper instead of its two inline SetInt calls. It keeps its HasKey guard and its start at index 1, so which characters it touches does not change; only the flag behaviour for already-unlocked ones does.

The helper stays public with the same name and signature, and it still does not save, so callers that save afterwards are unaffected.

LockAllCharacters needs two small adjustments. DeleteKeys removes MINT_CAT's key before the helper call, so MINT_CAT still looks like a fresh unlock. The helper still writes MINT_CAT_isNew, and the loop from index 1 still deletes it, so MINT_CAT ends unlocked and not new, as the reset tests expect. The existing comment stays true, but I will sharpen it to explain why the flag is written. I will also delete chars[0] + "_isNew" explicitly, because the loop never reaches index 0, and a stale flag there is exactly the inconsistency described above.

The header comment claims presence alone marks a character as new, and that becomes false, so I will rewrite it. The comment in UnlockAllCharacters about unlocking and flagging characters and the doc comment on the helper need the same treatment. So does the comment in UnlockSpecificCharacters, which should note that MINT_CAT is flagged only on its first unlock.

Edge cases. UnlockCharacter on a character whose key is missing still does nothing but save, because its HasKey check is untouched. A character stored with some value other than 0 or 1 is not "unlocked" by IsCharacterUnlocked's rule, so the helper treats it as locked and overwrites it with 1 plus the flag, which matches the read side. DeleteCharacterIsNewState is unchanged, and once the flag is cleared, later unlock calls no longer bring it back.

The behaviour the existing tests rely on holds. After a reset only DEFAULT_CAT and MINT_CAT are unlocked and nothing is new. After an unlock-all, characters that were locked, such as BROWN_CAT and DRACULA_CAT, are new, and DEFAULT_CAT is not.

A new test should pin down the reported case. Reset, call UnlockSpecificCharacters, and expect IsCharacterNew(MINT_CAT) and IsAnyCharacterNew both false. Then reset, call UnlockAllCharacters, and expect MINT_CAT not new while GRAY_CAT is. Finally, unlock SUSHI_CAT, clear its flag with DeleteCharacterIsNewState, unlock it again, and expect it to stay not new.

@@ -1,7 +1,9 @@
 /*
  * Keeps character unlock and selection state in PlayerPrefs, keyed by the member names of
  * CharacterType. Each character has an int key that holds 1 when it is unlocked. It can also have
- * a "<name>_isNew" key, and only that key's presence marks the character as new. The selected
+ * a "<name>_isNew" key, written only when the character goes from locked to unlocked. A character
+ * counts as new while that key exists and the character is unlocked; the first character never
+ * counts as new. The selected
  * character is read once, when the single lazily created instance is built, and is written back
  * only when it changes.
  */
@@ -72,8 +74,9 @@
 
     public bool IsCharacterNew(CharacterType type)
     {
-        // Only the key's presence counts; the stored value is never checked.
-        return PlayerPrefs.HasKey(type.ToString() + "_isNew");
+        // Same rule as IsAnyCharacterNew: the flag counts only for an unlocked character other
+        // than the first one. The flag's stored value is never checked.
+        return IsNewFlagSet(type.ToString());
     }
 
     public void DeleteCharacterIsNewState(CharacterType type)
@@ -89,8 +92,11 @@
         // chars[0] is the first enum member, DEFAULT_CAT, which stays unlocked after a reset.
         PlayerPrefs.SetInt(chars[0], 1);
 
-        // This also sets MINT_CAT_isNew, but the loop below removes it, so MINT_CAT ends up
-        // unlocked and not new.
+        // The loop below starts at 1, so a leftover flag on the first character is cleared here.
+        PlayerPrefs.DeleteKey(chars[0] + "_isNew");
+
+        // DeleteKeys just removed MINT_CAT's key, so this counts as a fresh unlock and also sets
+        // MINT_CAT_isNew, but the loop below removes it, so MINT_CAT ends up unlocked and not new.
         UnlockCharacterWithoutHaskeyCheck(CharacterType.MINT_CAT.ToString());
 
         // Starting at 1 leaves the first character's key, just set to 1, untouched. Every other
@@ -126,15 +132,15 @@
     public void UnlockAllCharacters()
     {
         string[] chars = Enum.GetNames(typeof(CharacterType));
-        // Only characters whose key already exists are unlocked and flagged new, so
-        // LockAllCharacters or UnlockSpecificCharacters must have created the keys first; index 0
-        // is skipped.
+        // Only characters whose key already exists are unlocked, so LockAllCharacters or
+        // UnlockSpecificCharacters must have created the keys first; index 0 is skipped. Only
+        // characters that were still locked are flagged new; already unlocked ones keep their
+        // current new state.
         for (int i = 1; i < chars.Length; i++)
         {
             if (PlayerPrefs.HasKey(chars[i]))
             {
-                PlayerPrefs.SetInt(chars[i], 1);
-                PlayerPrefs.SetInt(chars[i] + "_isNew", 1);
+                UnlockCharacterWithoutHaskeyCheck(chars[i]);
             }
         }
         PlayerPrefs.Save();
@@ -152,16 +158,24 @@
     }
 
     /// <summary>
-    /// Writes both keys without saving; callers save afterwards.
+    /// Writes the unlock key and the new flag without saving; callers save afterwards. A character
+    /// that is already unlocked is left as it is, so unlocking it again does not bring back a new
+    /// flag that was already cleared.
     /// </summary>
     public void UnlockCharacterWithoutHaskeyCheck(string name)
     {
+        if (PlayerPrefs.GetInt(name, 0) == 1)
+        {
+            return;
+        }
         PlayerPrefs.SetInt(name, 1);
         PlayerPrefs.SetInt(name + "_isNew", 1);
     }
 
     public void UnlockSpecificCharacters()
     {
+        // MINT_CAT is flagged new only the first time it is unlocked; later calls leave its new
+        // state alone.
         UnlockCharacterWithoutHaskeyCheck(CharacterType.MINT_CAT.ToString());
 
         string[] chars = Enum.GetNames(typeof(CharacterType));
@@ -185,12 +199,23 @@
         // Index 0 is skipped, so the first character never counts as new.
         for (int i = 1; i < chars.Length; i++)
         {
-            if (PlayerPrefs.HasKey(chars[i] + "_isNew"))
+            if (IsNewFlagSet(chars[i]))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    private bool IsNewFlagSet(string name)
+    {
+        // The first enum member never counts as new, and a flag left on a character that is not
+        // unlocked is ignored.
+        if (name == Enum.GetNames(typeof(CharacterType))[0])
+        {
+            return false;
+        }
+        return PlayerPrefs.HasKey(name + "_isNew") && PlayerPrefs.GetInt(name, 0) == 1;
     }
 
     public enum CharacterType
